When a job completes, the clean-up of its stored copy can lose the outcome. A job marked for deletion on success is removed even when its result has an empty Success list, although nothing in that result says the job succeeded. If the removal itself throws, JobCompleted is never raised, so subscribers do not learn that the job finished. A stored job should be removed only when its result holds at least one success flag and all of them are true. Subscribers should get the processed result even when removal fails, and the removal error should still reach the caller.

OnJobCompleted does three things in order: it calls AfterExecute on the result, it removes the stored job if that is wanted, and it raises JobCompleted. The middle step is housekeeping, while the last step is what subscribers depend on. At the moment the housekeeping can damage the outcome in two ways. It can delete the stored job when success was never established, and it can stop the event from being raised at all.

The first fault comes from the condition result.Success.All(x => x). All is true for an empty sequence because no element contradicts the predicate. The summary above the method even records that the job is removed in that case. Yet the outer condition is Job.DeleteOnSuccess(), and a result without a single success flag is no evidence of success. An empty list probably means that no usable answer came back, and that is exactly when somebody would want the stored job kept for inspection.

The second fault is one of control flow. JobsFacade.RemoveJob is called directly before JobCompleted is invoked, with nothing around it. If RemoveJob throws, the exception leaves OnJobCompleted and the invocation is never reached. AfterExecute has already finished by then, so a processed result exists, but no subscriber receives it. Code that waits for the event would probably go on waiting, although the job is done and only the clean-up failed.

For the condition, I require Any() as well as All(x => x), and I move the decision into a small private method, ShouldRemoveJob. It asks Job.DeleteOnSuccess() first, as the present code does, so Success is still read only for jobs that want deletion. Take a job for which DeleteOnSuccess() returns true. With Success empty, the present lines evaluate All to true and call RemoveJob; with the new lines Any() is false, so the stored job stays. With Success holding true and true, both versions remove the job. With true and false, both versions keep it.

For the event, I put the removal step in a try block and raise JobCompleted in the finally block. Suppose Success holds a single true and RemoveJob throws an InvalidOperationException. Today the caller gets that exception and subscribers get nothing. Afterwards subscribers receive JobCompletedEventArgs with the same JobResult, and then the InvalidOperationException continues to the caller. I considered catching the exception instead, but that would hide a failed removal from a caller that sees it today, and nothing in this method suggests it should be swallowed. Raising the event before the removal would also guarantee delivery, but it would reverse the order for every successful job, and a subscriber may rely on the stored job being gone when it is notified.

AfterExecute stays outside the try block on purpose. If it throws, the result has not been fully processed, and handing it to subscribers would break the promise in the summary that they receive it after processing. So a failure there still means no removal and no event, as now. GenericJobExecuteStrategy overrides AfterExecute and calls the base version, so I state this rule in a comment on the virtual method, where an author of an override will read it.

One edge of the finally block deserves mention. If the removal throws and a subscriber then throws as well, the subscriber's exception replaces the removal exception. I accept that, because both failures at once should be rare and the caller still sees an exception. The try block also covers the evaluation of ShouldRemoveJob, so an exception while deciding about the removal no longer suppresses the event either. That is consistent with the aim, since the decision is part of the same clean-up step.

The signature of OnJobCompleted does not change, so the call in GenericJobExecuteStrategy, which passes args.JobResult, compiles as before. Its caller will notice two differences: stored jobs with empty results remain, and JobCompleted precedes a removal exception instead of being lost. Jobs that used to vanish with an empty result will now stay in the document db, so whether something else eventually expires them still has to be checked. The comments need to follow, because the file header says only that the job is removed when required, and the method summary describes the empty-list behaviour that goes away.

Tests should use a small derived strategy that exposes OnJobCompleted, together with a fake IJobsFacade. They should pin down that an empty Success list leads to no RemoveJob call but still one event, that all-true flags lead to removal before the event, and that a mixed list keeps the job. A further test should let RemoveJob throw and assert both that the subscriber received the result and that the exception reached the caller. A last one should let AfterExecute throw and assert that neither removal nor event happens.

@@ -2,7 +2,8 @@
  * Provides the shared lifecycle for running a job. RunAsync calls BeforeExecute, which decrypts
  * the job's sensitive data, and then, if asked, hands the job to the executor on a background task
  * without waiting for it. Derived strategies call OnJobCompleted when they detect completion; it
- * runs AfterExecute on the result, removes the stored job when required, then raises JobCompleted.
+ * runs AfterExecute on the result, removes the stored job when the job asks for it and the result
+ * confirms success, then raises JobCompleted, even if the removal fails.
  * Derived strategies extend BeforeExecute and AfterExecute and call the base versions.
  */
 using System.Linq;
@@ -34,29 +35,37 @@
         public JobEntry Job { get; }
         #endregion
 
+        /// <summary>
+        /// Raised after the result has been processed, whether or not the stored job could be
+        /// removed.
+        /// </summary>
         public event System.EventHandler<JobCompletedEventArgs> JobCompleted;
 
         #region Methods
 
         /// <summary>
         /// AfterExecute runs before the removal and the event, so subscribers receive the result
-        /// after it has been processed. With an empty Success list, All returns true and the job is
-        /// removed.
+        /// after it has been processed. If the removal throws, the event is still raised and the
+        /// exception then continues to the caller.
         /// </summary>
         protected void OnJobCompleted(JobResultData result)
         {
             AfterExecute(result);
-            // Remove job from document db
-            if (Job.DeleteOnSuccess())
+
+            try
             {
-                if (result.Success.All(x => x))
+                // Remove job from document db
+                if (ShouldRemoveJob(result))
                 {
                     JobsFacade.RemoveJob(new SaltJobResourceId { JobId = Job.Jid, MinionId = Job.Id });
                 }
             }
-
-            JobCompleted?.Invoke(this, new JobCompletedEventArgs()
-            { JobResult = result });
+            finally
+            {
+                // The job is done even if its clean-up failed, so subscribers must be told.
+                JobCompleted?.Invoke(this, new JobCompletedEventArgs()
+                { JobResult = result });
+            }
         }
 
         public void RunAsync(bool sendJobToExecutor)
@@ -72,11 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// The stored job is removed only if the job asks for it and the result confirms success.
+        /// An empty Success list confirms nothing, so the stored job is kept.
+        /// </summary>
+        private bool ShouldRemoveJob(JobResultData result)
+        {
+            return Job.DeleteOnSuccess()
+                && result.Success.Any()
+                && result.Success.All(x => x);
+        }
+
         public virtual void BeforeExecute()
         {
             Job.DecryptSensitiveData();
         }
 
+        /// <summary>
+        /// Processes the result before the stored job is removed and JobCompleted is raised. If this
+        /// method throws, OnJobCompleted does neither.
+        /// </summary>
         public virtual void AfterExecute(JobResultData result)
         {
             result.AssureRetCodeStatusCodeIntegrity(Context);
